A successful web login only reports success true and an empty error message. A client that has just logged in cannot learn the user's name, team, level or range, so it needs another round trip or has to guess. The login code already builds a query for exactly these columns of v_userlogin, but nothing ever runs it. Callers should be able to ask, through an optional query-string flag named includeProfile, for the user's profile in the successful response. Callers that do not ask must get exactly the response they get today, and failed logins must not change.

Today Post hands the user and password to AuthenticateUser and looks only at the Success flag of the LoginResult it gets back. On success it wraps an APIResult with success true and an empty errorMessage in BaseResponseBody and returns 200. On failure it sets "User Not Found" and returns 401. AuthenticateUser builds two SQL strings. SQLselectCount is the one it executes. SQLselect picks user_lv, user_range, team and name from v_userlogin with the same WHERE clause, but it is built and then dropped. That unused query is the clearest gap in the method: the data a client would want after logging in is one statement away.

The response must stay as it is for existing callers, so the profile has to be opt-in. A query-string boolean on Post, [FromQuery] bool includeProfile = false, fits ASP.NET Core binding. Clients that send nothing bind to false and take the same path as today. I do not want to change the WebLogin body or add members to APIResult or LoginResult. Those types live in the Model namespace and other code probably relies on their shape. Keeping the default response identical also keeps any front end that parses the current body working.

To carry the profile out of AuthenticateUser, I give the method two new parameters: a bool loadProfile and an out WebLoginProfile profile. Another choice would be to return a tuple or a new result type in place of LoginResult. That would change the return type of a method whose LoginResult the rest of Post depends on. The method is private, so a widened signature costs nothing outside this file. The out parameter must be assigned on every path, including the early return when GetDatabaseInfoID yields an empty connection string. So I set profile to null right after loginResult is created, before any return can happen.

The profile query runs only when the count check has set loginResult.Success and loadProfile is true. It goes after the count command's using block and before connect.Close(), so it reuses the open connection and binds @loginId and @loginPw as parameters, the same way the count command does. Only the first row is read. The count already proved at least one row exists, so if the same login somehow matched twice, the first row wins. If Read returns false, which should only happen if the row vanished between the two statements, profile stays null and the client gets a success body with a null profile rather than an exception.

I do not know the column types of user_lv and user_range in the view; they could be numeric or text. I read every column through a small static helper that takes the column name, looks up its ordinal, returns an empty string for DBNull, and otherwise calls ToString on GetValue. That avoids a cast that could throw on an unexpected type, and it matches the string-heavy style of the existing model fields. I use IsDBNull and GetValue instead of Convert, so no new using directive is needed.

For the response, I define WebLoginProfileResult with success, errorMessage and a nested profile. Its first two properties keep the lower-case names of APIResult, so clients see the same keys plus one more. Post builds it only when includeProfile is set and the login succeeded, and wraps it in BaseResponseBody<WebLoginProfileResult>. BaseResponseBody is already used generically with APIResult, so a second type argument should work, though its constructor still has to be checked for any constraint. Both new classes go next to the LoginStatus enum at the bottom, outside the namespace like that enum, with lower-case property names to match the existing model naming.

The failure branch is untouched. With or without the flag, a wrong user or password still gives 401 with success false and "User Not Found", and no profile query runs. The comment in that branch says a failure has the same body shape as a success. That stops being true when the profile is requested, so I narrow it to "a plain success". The header comment at the top of the file also needs a sentence about the optional profile read.

Take a POST to api/Weblogin with valid credentials and no query string. Today the result is 200 with an APIResult body of success true and errorMessage "". With the flag absent, includeProfile binds to false, loadProfile is false, and the same body comes back. With ?includeProfile=true and a matching row whose user_lv is 3, team is "A" and user_range is NULL, the count returns 1, the select runs, and the body carries success true, errorMessage "" and a profile with userLevel "3", userRange "", team "A" and name from the row. With ?includeProfile=true and a wrong password, the count returns 0, the select is skipped, and the 401 body is the same as today.

Tests should cover four things: the default request returns exactly the old 200 body; the flagged request returns the profile fields from the row; NULL columns come back as empty strings; and a failed login with the flag set still returns 401 with no profile and no second query. The early-return path with an empty connection string also needs a case, to show that it still fails cleanly now that profile has to be assigned before that return.

@@ -2,7 +2,9 @@
  * Authenticates a web login. Post takes a WebLogin body and passes its user and password to
  * AuthenticateUser, which looks up a connection string for that user and counts matching rows in
  * v_userlogin with a parameterized query. The count decides between a 200 and a 401, each wrapped
- * in BaseResponseBody. The other routes return fixed values or do nothing.
+ * in BaseResponseBody. When the caller adds includeProfile=true to the query string, a successful
+ * login also reads the user's level, range, team and name and returns them with the result. The
+ * other routes return fixed values or do nothing.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -38,15 +40,27 @@
         }
 
         [HttpPost]
-        public IActionResult Post([FromBody] WebLogin login)
+        public IActionResult Post([FromBody] WebLogin login, [FromQuery] bool includeProfile = false)
         {
-            // Only the Success flag of the result decides which response is sent.
-            LoginResult result = AuthenticateUser(login.loginUser, login.loginPw);
+            // Only the Success flag of the result decides which response is sent. The profile is
+            // read only when the caller asks for it with includeProfile.
+            LoginResult result = AuthenticateUser(login.loginUser, login.loginPw, includeProfile, out WebLoginProfile profile);
 
             APIResult apiResult = new APIResult();
 
             if (result.Success)
             {
+                if (includeProfile)
+                {
+                    WebLoginProfileResult profileResult = new WebLoginProfileResult
+                    {
+                        success = result.Success,
+                        errorMessage = "",
+                        profile = profile
+                    };
+                    return Ok(new BaseResponseBody<WebLoginProfileResult>(profileResult));
+                }
+
                 apiResult.success = result.Success;
                 apiResult.errorMessage = "";
                 return Ok(new BaseResponseBody<APIResult>(apiResult));
@@ -55,18 +69,20 @@
             {
                 apiResult.success = result.Success;
                 apiResult.errorMessage = "User Not Found";
-                // A failed login gets the same body shape as a success, with success false and a
+                // A failed login gets the same body shape as a plain success, with success false and a
                 // message, under status 401.
                 return Unauthorized(new BaseResponseBody<APIResult>(apiResult));
             }
         }
 
-        private LoginResult AuthenticateUser(string loginUser, string loginPw)
+        private LoginResult AuthenticateUser(string loginUser, string loginPw, bool loadProfile, out WebLoginProfile profile)
         {
             string username = loginUser;
             string pw = loginPw;
 
             LoginResult loginResult = new LoginResult();
+            // Stays null unless the login succeeds and the profile is requested.
+            profile = null;
 
             StringBuilder sqlLoginString = new StringBuilder();
             sqlLoginString.Append("SELECT user_lv,user_range,team,name FROM v_userlogin ");
@@ -107,9 +123,39 @@
                     }
                 }
 
+                // SQLselect reuses the same parameters and only runs after the count found a match.
+                if (loginResult.Success && loadProfile)
+                {
+                    using (MySqlCommand profileCmd = new MySqlCommand(SQLselect, connect))
+                    {
+                        profileCmd.Parameters.AddWithValue("@loginId", username);
+                        profileCmd.Parameters.AddWithValue("@loginPw", pw);
+                        using (MySqlDataReader reader = profileCmd.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                profile = new WebLoginProfile
+                                {
+                                    userLevel = ReadColumn(reader, "user_lv"),
+                                    userRange = ReadColumn(reader, "user_range"),
+                                    team = ReadColumn(reader, "team"),
+                                    name = ReadColumn(reader, "name")
+                                };
+                            }
+                        }
+                    }
+                }
+
                 connect.Close();
             }
             return loginResult;
+        }
+
+        // NULL columns come back as empty strings; other values as their text form.
+        private static string ReadColumn(MySqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? "" : reader.GetValue(ordinal).ToString();
         }
 
         /// <summary>
@@ -134,3 +180,18 @@
     UserNotFound,
     InvalidUser
 }
+
+public class WebLoginProfile
+{
+    public string userLevel { get; set; }
+    public string userRange { get; set; }
+    public string team { get; set; }
+    public string name { get; set; }
+}
+
+public class WebLoginProfileResult
+{
+    public bool success { get; set; }
+    public string errorMessage { get; set; }
+    public WebLoginProfile profile { get; set; }
+}
